When several jobs are requested at once, the scheduler runs them strictly one after another and each caller blocks until its own job is done. Nothing tells an outsider which job is running or what is queued behind it, so a long wait looks the same as a hang. The serialized scheduler should be able to report, at any moment and without blocking behind the jobs, the key of the running job and the keys of the waiting ones in order. Jobs abandoned by a stop must not linger as waiting. Job results, failure texts and the shared scheduler interface stay as they are.

RunJob hands a lambda to _singleThreadExecutor.Queue, waits on the returned task and gives back task.Result. The name is captured by that lambda and kept nowhere else. While the caller sits in task.Wait(), this class holds no record that the job exists, whether it has started, or which job is in front of it. The information is there at the moment of the call and is simply dropped.

That matters because serialization is the point of this scheduler. One slow job delays every job behind it, and the delayed callers are blocked threads. Someone looking at the service sees a call that does not come back and cannot distinguish "third in line behind a slow job" from "stuck". I want one question that can be asked from any thread: what runs now, and what waits.

The executor could be asked for its queue, but from here it only takes delegates, so it probably knows nothing of job keys. It is also a general helper, and teaching it about names would spread a scheduler concern into it. RunJob already has the key and already brackets the whole life of a request, from before queueing until the wait ends. Recording the key there keeps the change in one class and leaves the executor alone.

I keep a linked list of waiting keys and one field for the running key, both behind a single lock. GetQueueStatus copies both under that lock and returns them as a tuple. Two separate properties would be simpler to read, but a job could move from waiting to running between the two reads and then show up in both or in neither. With one snapshot, and with ExecuteQueued making the move in a single lock block, a started job is in exactly one place.

The list stores nodes and not just strings because the same key can be queued more than once. If "CheckForBackup" waits twice with another job in between and the later request is abandoned, removing by value would take out the earlier entry and distort the order. RunJob therefore keeps the node it added, and RemoveWaiting removes precisely that node. A node that has already left the list has a null List property, which makes a second removal harmless.

That second removal is needed for stops. Normally ExecuteQueued takes the entry off the waiting list when the worker reaches the job. If the executor cancels a queued task, the delegate never runs and nobody would clean up. The finally in RunJob covers this: whichever way the wait ends, the entry is gone afterwards. It also covers an exception thrown by Queue itself, including a type the catch filter does not accept. The filter and the "Job-Ausführung wurde beendet." result are unaffected.

The running key is cleared in a finally on the worker, not in RunJob. If a stop should cancel the task while the job body is still busy, the caller gets its failed result early, yet the job really is still running, and the status should say so until ExecuteTask returns. In the ordinary case the field is cleared before the task completes, so a caller that has its result no longer sees its own job reported as running.

The lock must not be held around Queue. I do not know whether Queue can block, and the worker needs the same lock to start a job, so holding it there could risk a deadlock. The price is that two threads calling at the same instant may be listed in the opposite order to the one the executor received. For a status report that is acceptable, and the comment on the method says so. The lock is also never held while a job runs, so asking for the status does not wait for a job.

Take a first caller with "MatchAll" whose job is in progress and a second caller with "ClearOldSessions". Under the present lines both threads block and neither key can be obtained from the scheduler. Under the new lines GetQueueStatus gives "MatchAll" as running and a list holding "ClearOldSessions". Once the first job ends and the second starts, it gives "ClearOldSessions" and an empty list, and when all is done, null and an empty list. Both callers still receive what ExecuteTask returned.

A test should block one job on an event, queue two more, one of them with a repeated key, and check the running key and the waiting order before releasing. It should also check that the status is empty after the last result, and that a stop with queued jobs leaves no waiting entries once the callers have returned. The returned list is a copy, so a snapshot taken earlier must not change as the queue drains.

@@ -1,12 +1,14 @@
 /*
  * Runs the same named jobs as JobSchedulerLegacy, but hands every job execution to one
  * SingleThreadExecutor owned by this instance, while the calling thread blocks until its job's
- * result is ready. Public methods only supply a key and call RunJob, which queues ExecuteTask,
+ * result is ready. RunJob also records the keys of waiting and running jobs for GetQueueStatus.
+ * The job methods only supply a key and call RunJob, which queues ExecuteTask,
  * waits and maps cancellation-type exceptions to a failed result. Prechecks go through CanRunJob
  * straight to CanExecuteTask on the caller's thread, without queueing. Stopping is delegated
  * entirely to the executor; there is no stop flag here.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JALRINIX.DataService.Threading;
 using Microsoft.Extensions.Logging;
@@ -28,6 +30,13 @@
         /// </summary>
         private readonly IExecutor _singleThreadExecutor;
 
+        /// <summary>
+        /// Guards _waitingJobs and _runningJob; never held while queueing or executing a job.
+        /// </summary>
+        private readonly object _queueStatusLock = new object();
+        private readonly LinkedList<string> _waitingJobs = new LinkedList<string>();
+        private string _runningJob;
+
         public JobSchedulerSerialized(
             ILogger log,
             IUnityContainer container)
@@ -40,6 +49,19 @@
             _singleThreadExecutor = new SingleThreadExecutor(log, "JobScheduler Worker Thread");
         }
 
+        /// <summary>
+        /// Snapshot of the job keys known to this scheduler: the running one (null if idle) and
+        /// the waiting ones, oldest first. Requests made at the same instant may be listed in a
+        /// different order than they are executed. Prechecks are not queued and never appear.
+        /// </summary>
+        public (string Running, IReadOnlyList<string> Waiting) GetQueueStatus()
+        {
+            lock (_queueStatusLock)
+            {
+                return (_runningJob, new List<string>(_waitingJobs));
+            }
+        }
+
         public void StopExecution()
         {
             // How queued and running jobs react to the stop depends on the executor; RunJob turns
@@ -55,11 +77,17 @@
 
         private JobResult RunJob(string name, PeriodicJobArgs args)
         {
+            LinkedListNode<string> entry;
+            lock (_queueStatusLock)
+            {
+                entry = _waitingJobs.AddLast(name);
+            }
+
             try
             {
                 // The job is queued behind any job already waiting, then this thread blocks until
                 // it completes. A null args becomes force: false at execution time.
-                var task = _singleThreadExecutor.Queue(() => ExecuteTask(name, args ?? new PeriodicJobArgs(force: false)));
+                var task = _singleThreadExecutor.Queue(() => ExecuteQueued(entry, args ?? new PeriodicJobArgs(force: false)));
                 // Wait wraps a fault or cancellation in AggregateException; since ExecuteTask
                 // catches job exceptions itself, a faulted or canceled task here stems from the
                 // executor.
@@ -71,6 +99,48 @@
                 // All three exception types get the same stop status text; any other exception
                 // type escapes to the caller.
                 return JobResult.CreateFailed(e, "Job-Ausführung wurde beendet.");
+            }
+            finally
+            {
+                // Only has an effect if the job never started, e.g. after a stop.
+                RemoveWaiting(entry);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the executor's thread and keeps the queue status current around ExecuteTask.
+        /// </summary>
+        private JobResult ExecuteQueued(LinkedListNode<string> entry, PeriodicJobArgs args)
+        {
+            lock (_queueStatusLock)
+            {
+                // Both steps under one lock, so a snapshot never shows the job twice or not at all.
+                RemoveWaiting(entry);
+                _runningJob = entry.Value;
+            }
+
+            try
+            {
+                return ExecuteTask(entry.Value, args);
+            }
+            finally
+            {
+                lock (_queueStatusLock)
+                {
+                    _runningJob = null;
+                }
+            }
+        }
+
+        private void RemoveWaiting(LinkedListNode<string> entry)
+        {
+            lock (_queueStatusLock)
+            {
+                // A node that was already removed no longer belongs to a list.
+                if (entry.List != null)
+                {
+                    _waitingJobs.Remove(entry);
+                }
             }
         }
 
